The world boss panel can only be opened from close to the guard NPC, yet once open it stays up however far the player walks away. Make the panel close by itself, with a short notice, when the player who opened it at an NPC has clearly left that NPC. Small steps around the edge of the range should not close it, and designers should be able to tune that leeway per NPC.

The tooltip on tamTuongTac says the player must stand within that range to open the panel, and the default is 4. Range therefore matters at the moment of opening, but nothing here looks at it again afterwards unless the NPC is clicked again. Once WorldBossUI.Mo(this) has run, the only closings in this code are a second click on the NPC and OnDisable. OnDisable exists so the panel does not outlive the NPC, and a player walking off is the same situation seen from the other side, with no handling at all.

I want a per-frame check on the NPC, because it owns both the range and the transform to measure from. Closing exactly at tamTuongTac would be irritating: someone who opens the panel at the very edge could lose it with one small step. So the closing distance is tamTuongTac plus a separate inspector value, 1.5 by default and kept from going below zero in the inspector. Making it a field beside tamTuongTac lets each NPC be tuned, and leaves the opening range alone.

The panel state is static, so with several of these NPCs in a scene a distant one must not close a panel opened at a nearby one. Each NPC therefore remembers whether its own click opened the panel, and only then measures. The memory is dropped as soon as the panel is found closed, which covers the second click and any closing done by the UI itself, and it is also dropped in OnDisable so a re-enabled NPC does not act on an old claim. This relies on DangMo being true as soon as Mo returns, which is probably so, since the click handler already uses it as the toggle, but it is worth confirming. A panel opened by some route other than this click is left alone.

With the NPC at (0, 0) and the default values, a player who opens the panel and walks to (5, 0) keeps it today and still keeps it afterwards, since 5 is not greater than 5.5. At (6, 0) the panel stays open today; with the change it closes on the next Update and a notice says why. Exactly 5.5 keeps it open. The distance uses Vector2, so a difference in depth does not count. If the local player is momentarily missing there is nothing to measure, and the panel stays as it is.

The two panel buttons still go through npc.OnClickAttack and npc.OnClickSkipWait, and neither method changes. A play mode test should pin down the 5 and 6 cases, the exact boundary, and two NPCs where the far one leaves the near one's panel open. It should also check that the notice appears once per closing, which follows from clearing the memory before Dong is called.

@@ -28,6 +28,12 @@
     [Header("Tương tác")]
     [Tooltip("Phải đứng trong tầm này mới mở được bảng.")]
     public float tamTuongTac = 4f;
+    [Tooltip("Đi xa quá tamTuongTac thêm chừng này thì bảng tự khép lại.")]
+    [Min(0f)]
+    public float khoangDuTuKhep = 1.5f;
+
+    // True while the open panel is the one opened by a click on this NPC.
+    private bool dangGiuBang;
 
 
     private static readonly string[] CAU_RAO = new string[]
@@ -74,11 +80,37 @@
         // Bấm lần nữa trên cùng NPC để khép bảng lại
         if (WorldBossUI.DangMo) { WorldBossUI.Dong(); return; }
         WorldBossUI.Mo(this);
+        dangGiuBang = true;
         bong?.NoiChao();
     }
 
+    // Tự khép bảng khi người chơi đã đi xa khỏi NPC này
+    void Update()
+    {
+        if (!dangGiuBang) return;
+        // The panel was closed some other way, so this NPC no longer has a claim on it.
+        if (!WorldBossUI.DangMo)
+        {
+            dangGiuBang = false;
+            return;
+        }
+        if (PlayerStats.Instance == null) return;
+
+        // Measured on x and y only; the extra leeway keeps small steps at the edge of the range
+        // from closing the panel.
+        float khoangCach = Vector2.Distance(transform.position,
+                                            PlayerStats.Instance.transform.position);
+        if (khoangCach <= tamTuongTac + khoangDuTuKhep) return;
+
+        dangGiuBang = false;
+        WorldBossUI.Dong();
+        GameNotice.Show("Bạn đã rời xa người canh Boss nên bảng được khép lại.",
+                        GameNotice.Kind.Info);
+    }
+
     void OnDisable()
     {
+        dangGiuBang = false;
         // Closes an open panel when the NPC is disabled, so the panel is not left open after the
         // NPC goes away.
         if (WorldBossUI.DangMo) WorldBossUI.Dong();
